SasRoutingType carries a routing code but says nothing about it. Callers only get the bare int back, so each one has to compare it with the constants and remember that a new object holds 0 and that a decoded code may be none of the three. Let callers ask the object directly whether its code is a defined one, which routing method it stands for, and whether the port can route past the device attached to it. A raw int should be checkable too, before an object is built. Accepted values and the stream format must stay as they are.

Today this class is a box around one int. getValue returns the number and setValue replaces it, and that is all the help a caller gets. The header explains that direct is 1, table is 2 and subtractive is 3, but that knowledge lives in a comment, so anyone who wants to act on a routing type has to turn the number back into a meaning in their own code.

The awkward part is that the number is not always one of those three. The field holds 0 after the default constructor, the int constructor makes no range check, setValue assigns whatever it is given, and xdrDecode stores whatever int arrives. SasPortTypeData creates its routing type with the default constructor, so an object holding 0 is an ordinary thing to meet, probably whenever the port type is not the one that uses routing. A caller who writes "not direct, so it must go through the expander" gets a wrong answer for 0 without any sign of it.

One option is to refuse bad codes at the door, in the constructor, in setValue or in xdrDecode. I rule that out. The decode comment says plainly that unknown codes are kept unchanged, and a device that sends a newer code would then break the decoding of a whole structure over one field. Substituting a default such as direct is worse, because the object would claim something the device never said. The leniency should stay; what is missing is a way to notice it.

So I add questions rather than checks. The base question is whether a code is one of the three constants. I make it a static method taking an int, isDefined(int), because a caller about to use the int constructor or setValue has only a raw number at that point. An instance form, isDefined(), asks the same about the held value and delegates to the static one, so the list of known codes is written in a single switch. If a fourth method is ever defined, that switch is the place that decides whether it counts as known.

On top of that come isDirect, isTable and isSubtractive, each comparing the held value with its own constant. They are small, but they let a caller read as a sentence, and each answers false for an undefined code without a special case. I prefer them to returning a descriptive string, since a string would again have to be compared, and its wording would become something callers depend on.

The last question is the one that really needs care: whether the port routes past the device attached to it. Direct routing reaches only that device, while table and subtractive routing both pass on requests for addresses further away. I write routesBeyondAttachedDevice as table or subtractive, not as the negation of direct. The two forms agree for 1, 2 and 3 and part ways for everything else, and the negated form is exactly the mistake described above. An undefined code therefore gives false, which means "not known to", and the comment tells callers to consult isDefined when that difference matters.

Take an object that decodes 2 from the stream. Under the present lines getValue gives 2 and the caller must know that this is table routing. With the new methods getValue still gives 2, isDefined and isTable give true, isDirect and isSubtractive give false, and routesBeyondAttachedDevice gives true. Now take 7. Today it is stored and handed back as 7 with nothing to mark it as odd. Afterwards it is still stored and handed back as 7, but isDefined gives false, and so do the other four questions. A freshly made object holding 0 answers in the same way as the 7.

All the questions read the field when they are called. I do not want to compute a flag once and keep it, because setValue and xdrDecode can both change the code later and the flag would have to follow. It would also add state to a class that is serialized with a fixed serialVersionUID of 1L. With the single int as the only instance field, the serialized shape has no reason to move, and nothing has to be kept in step.

The wire side needs equal restraint. xdrEncode writes the held value with one putInt and xdrDecode reads it with one getInt, and both statements stay as they are. An undefined code that comes in must go out again untouched, so that a program which reads a structure and sends it back does not alter it. I note this next to the encode call, since someone who sees isDefined may be tempted to guard that line with it.

For existing callers nothing changes in results or exceptions. SasPortTypeData goes on constructing, copying, encoding and decoding its routing type through the same members, and what is new is purely additional. The comments do need to grow, though: the header should say what the three methods mean and that other codes are possible, and the places that accept any int should point to the question that detects it.

A test should pin every question for 1, 2 and 3, and then for 0, 4 and a negative number, where all of them must be false. It should also call setValue on one object, going from 1 to 3 and then to 7, and confirm that the answers follow each time. Finally, decoding 7 and encoding it again should yield 7, which protects the lenient behaviour from a well-meant guard later on.

@@ -2,6 +2,13 @@
  * Wraps an int routing code for a SAS expander port: direct 1, table 2, subtractive 3. It travels
  * as one bare int on an XDR stream and is the field SasPortTypeData encodes when its port type is
  * 2.
+ *
+ * Direct routing reaches only the device attached to the port. Table routing sends a request
+ * through the port when the expander's route table lists the address there. Subtractive routing
+ * takes the requests that no other port matches.
+ *
+ * Any int can be held, so the code may be none of the three. isDefined reports that case, and the
+ * other queries all answer false for it.
  */
 namespace devmgr.versioned.symbol
 {
@@ -9,6 +16,7 @@
 	public class SasRoutingType : java.lang.Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
 		// Holds 0 after the default constructor, which is none of the three routing constants.
+		// The queries read it on each call, so their answers follow setValue and xdrDecode.
 		private int value;
 
 		private const long serialVersionUID = 1L;
@@ -29,7 +37,8 @@
 			unchecked
 			{
 				// A single int with no length frame, so it adds exactly one int to the enclosing
-				// SasPortTypeData frame.
+				// SasPortTypeData frame. A code for which isDefined() is false is still written as
+				// held, so that a decoded value goes back out unaltered.
 				xdros.putInt(this.value);
 			}
 		}
@@ -40,6 +49,7 @@
 			unchecked
 			{
 				// Stores whatever int arrives; codes outside 1 to 3 are kept unchanged.
+				// isDefined() tells the caller when that has happened.
 				this.value = xdris.getInt();
 			}
 		}
@@ -58,7 +68,7 @@
 		{
 			unchecked
 			{
-				// No range check is made on i.
+				// No range check is made on i; isDefined(int) lets the caller make one first.
 				this.value = i;
 			}
 		}
@@ -66,6 +76,53 @@
 		public virtual int getValue()
 		{
 			return this.value;
+		}
+
+		// Tells whether code is one of the three routing constants. It is static so that a raw int
+		// can be checked before it is given to the constructor or to setValue.
+		public static bool isDefined(int code)
+		{
+			switch (code)
+			{
+				case SAS_ROUTING_DIRECT:
+				case SAS_ROUTING_TABLE:
+				case SAS_ROUTING_SUBTRACTIVE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// False for a default-constructed object and for an unknown code taken from a stream.
+		public virtual bool isDefined()
+		{
+			return SasRoutingType.isDefined(this.value);
+		}
+
+		// The port reaches only the device attached to it.
+		public virtual bool isDirect()
+		{
+			return this.value == SAS_ROUTING_DIRECT;
+		}
+
+		// The port is chosen by a lookup in the expander's route table.
+		public virtual bool isTable()
+		{
+			return this.value == SAS_ROUTING_TABLE;
+		}
+
+		// The port takes the requests that no other port matches.
+		public virtual bool isSubtractive()
+		{
+			return this.value == SAS_ROUTING_SUBTRACTIVE;
+		}
+
+		// Tells whether the port passes on requests for addresses past the attached device. This is
+		// not the opposite of isDirect: an undefined code answers false to both, so ask isDefined
+		// when "no" and "not known" must be told apart.
+		public virtual bool routesBeyondAttachedDevice()
+		{
+			return this.isTable() || this.isSubtractive();
 		}
 
 		public virtual void setValue(int i)
